ToXml on a survey record exports only the field values. The type tag, id, timestamp, flags and size that go into the file are missing, and so are the older versions chained through History. An exported record therefore cannot be matched to its place in the file, and its earlier states are lost.

Callers should be able to ask ToXml for the header, the older versions, or both, for any record type. Calling it without arguments must give what it gives today. Exporting must not alter the record, and a history that loops back on itself should raise an error. The file format stays the same.

ToXml today creates an element named after RecordName, adds whatever each field's ToXml returns, and hands that back. Nothing else about the record goes in. Save, by contrast, puts a header ahead of the fields: type, timestamp, id, flags and, from 5.2.0 on, a size. The record also carries a History reference to its older version. None of that reaches the XML.

The missing parts matter to the rest of the program. Attached notes are looked up by RecordId.ID, deletion is decided from a bit in RecordFlags, and the time shown to the user comes from Timestamp. An export without those three says what was measured, but not which record it was, when it was stored, or whether it counts as deleted.

The parameterless ToXml has to keep its exact result, because someone may well be parsing that output. So I leave its signature alone and add an overload that takes a flags enum, with Header and OlderVersions as separate bits and Fields as zero. The existing method simply asks for Fields. With zero, neither optional branch runs, and what remains is the same loop over RecordFields in the same order.

Two booleans would also work, but a call such as ToXml(true, false) tells the reader nothing. A separate exporter class is the other candidate. It would need the rule for an unset size, and it would have to repeat what Save knows about the header. Keeping the export beside Save means that the two lists of header parts live in one class, and I put a remark at the header order in Save pointing to the matching method.

For the header I choose attributes rather than child elements. Field names decide the child element names, and a record type could easily have a field with a name like Type or Size. Attributes on the record element cannot be confused with those. I am assuming that the fields return elements, which the existing remark about element names suggests; a field that returned an attribute with one of the same names would make the XElement throw, so that is probably worth a glance across the field classes.

The type goes out twice, as number and as name. The number is what the file holds, and the name is what a person reads. I cast to int instead of using the unsigned conversion that Save uses, because Unknown is -1 and that conversion throws on a negative value. For an export, showing -1 is more useful than failing. All numbers are formatted with the invariant culture, which is why System.Globalization comes in.

The timestamp needs more care. It is a ulong of whole seconds since 1970-01-01 UTC, and zero means that it has not been stamped. Save replaces zero with the current time and keeps it. The export must not do that, since reading a record should not decide its stamp. So the raw number is always exported, and a readable UTC time is added only when there is one. Both directions now rely on the same epoch, so I lift it out of Save into a static field; the ToUniversalTime call on a value that is already UTC has no effect and can go.

A damaged file can hold any 64-bit value as its timestamp, and DateTime ends with the year 9999. The last second that fits is 253402300799. I compute that limit from ticks with integer division, because the same span expressed as a double rounds up to the next whole second and would let one bad value through. Above the limit the readable time is left out and the raw number still appears. Converting by ticks also keeps the result exact, and the largest product stays well inside a long.

The size has a similar trap. Save sums the field sizes only when the stored size is zero, and it keeps the result in the record. If the export printed the stored value, a record that has never been saved would show 0; if it filled the value in, a field changed afterwards would leave a stale size for Save to write. So the summing moves into a helper that returns a total without storing it. Save assigns that total exactly where it summed before, and the export uses it only for display. A size that is already set is exported unchanged, as Save would write it.

For the older versions I prefer one flat list to nesting each version inside the next. The file holds the versions side by side with the older ones ahead, so an oldest-first list under a single child element follows the same order and is easier to query. The current record stays the outer element, and the list comes after its fields. Each older version is exported with the same header choice but without the older-versions bit, otherwise every entry would repeat the ones before it. A record with no History gets no list element at all.

History is a public field, so nothing prevents a chain from coming back to itself. A plain walk over such a chain would never finish and would keep adding to the list. I check by reference whether a version has been met, including the record the export started from, and throw InvalidOperationException if so. Scanning the list for each version is quadratic, but history chains are probably short, and reference comparison avoids relying on any equality a subclass may define.

Take a GnssBase record with id 7, flags 1, timestamp 1000000000, a set size of 40 and no History. Today ToXml returns its element with the field children and nothing else. ToXml() still returns that. ToXml(XmlContent.Header) returns the same children, plus type="21", typeName="GnssBase", id="7", timestamp="1000000000", time="2001-09-09T01:46:40Z", flags="1" and size="40".

Now give that record a History whose own History is a still older version. ToXml() shows neither of them, today or afterwards. ToXml(XmlContent.All) ends with an OlderVersions element holding two entries, the oldest first, each with its own attributes and fields and neither with a nested list. If the oldest version points back to the current record, the same call throws, while ToXml() and the header-only export still succeed because they never follow the chain.

Tests should pin down that the parameterless result equals the Fields result and carries no attributes when the fields return elements. They should also cover an unstamped record: after a header export its Timestamp and RecordSize are still zero, no readable time is present, and the size equals the sum of the field sizes. The boundary at 253402300799 and one second beyond it, the order of a three-version chain, and the looping chain complete the set. For Save, a byte comparison of a record with a fixed timestamp before and after the helper takes over the summing would confirm that the stored form has not moved.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 using SurveyFileDll.Records.Fields;
@@ -9,16 +10,31 @@
 {
     /// <summary>
     /// Base of every record. A record writes a fixed header, then its fields in RecordFields order,
-    /// and can chain an older copy of itself through History.
+    /// and can chain an older copy of itself through History. ToXml exports the fields alone or,
+    /// on request, the header and the older copies as well.
     /// </summary>
     public abstract class SurveyFileRecord
 	{
         #region fields
+        /// <summary>
+        /// Timestamps count whole seconds from this moment.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Last timestamp a DateTime can hold. Worked out in ticks, as a double would round it up.
+        /// </summary>
+        private static readonly ulong MaxTimestamp =
+            (ulong)((DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond);
+
+        private const string XmlTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+        private const string XmlOlderVersionsElement = "OlderVersions";
+
         private uint _size;
 
         /// <summary>
         /// Older version of this record, saved ahead of it so the versions sit together in the
-        /// file.
+        /// file. The chain must end: a version may not lead back to a newer one.
         /// </summary>
         public SurveyFileRecord History;
 
@@ -33,7 +49,7 @@
 
         /// <summary>
         /// Numeric values are written to the file as the record type tag, so existing values must
-        /// not change.
+        /// not change. The XML header shows both the value and the name.
         /// </summary>
         public enum RecordType
         {
@@ -108,6 +124,27 @@
             GnssAntenna = 65,   //replacement for 23, with stake parameters.
             DesignPoints = 66
         }
+
+        /// <summary>
+        /// What ToXml exports besides the fields, which are always there.
+        /// </summary>
+        [Flags]
+        public enum XmlContent
+        {
+            /// <summary>
+            /// Only the fields.
+            /// </summary>
+            Fields = 0,
+            /// <summary>
+            /// The parts of the file header, as attributes of the record element.
+            /// </summary>
+            Header = 1,
+            /// <summary>
+            /// The records chained through History, oldest first, in one element after the fields.
+            /// </summary>
+            OlderVersions = 2,
+            All = Header | OlderVersions
+        }
         #endregion
 
         #region Constructor
@@ -121,6 +158,9 @@
         #region Properties
 
         public DbId RecordId { get; set; }
+        /// <summary>
+        /// Whole seconds since 1970-01-01 UTC. Zero means that the record is not stamped yet.
+        /// </summary>
         public ulong Timestamp { get; set; }
         public ushort RecordFlags { get; set; }
         public uint RecordSize { get { return _size; } protected set { _size = value; } }
@@ -154,7 +194,7 @@
             //ALL THE RECORDS
             writer.Seek(0, SeekOrigin.End);
             // Header order is type (4 bytes), timestamp (8), id (4), flags (2), then size (4) only
-            // from 5.2.0 on.
+            // from 5.2.0 on. AddXmlHeader exports the same parts and has to follow any change here.
             uint type = Convert.ToUInt32(Type);
             writer.Write(type);
 
@@ -162,8 +202,7 @@
             // kept on the record, so later saves reuse it.
             if (Timestamp == 0)
             {
-                DateTime _msUnixEpochStartDate = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc);
-                TimeSpan tsm = (DateTime.UtcNow).Subtract(_msUnixEpochStartDate.ToUniversalTime());
+                TimeSpan tsm = (DateTime.UtcNow).Subtract(UnixEpoch);
                 Timestamp = (ulong)(tsm.TotalSeconds);
             }
 
@@ -177,10 +216,7 @@
                 // is written back unchanged.
                 if (_size == 0)
                 {
-                    foreach (ISurveyFileRecordField f in RecordFields)
-                    {
-                        _size += f.Size;
-                    }
+                    _size = SumFieldSizes();
                 }
                 writer.Write(_size);
             }
@@ -229,16 +265,101 @@
         }
 
         /// <summary>
+        /// Exports the fields only.
         /// Element names come from RecordName and field names, so those must be valid XML names.
         /// </summary>
         public XElement ToXml()
         {
+            return ToXml(XmlContent.Fields);
+        }
+
+        /// <summary>
+        /// Exports the fields and the other parts asked for. The record itself is not changed.
+        /// </summary>
+        /// <param name="content">Parts to export besides the fields</param>
+        /// <returns></returns>
+        public XElement ToXml(XmlContent content)
+        {
             XElement record = new XElement(RecordName);
+            if ((content & XmlContent.Header) != 0)
+            {
+                AddXmlHeader(record);
+            }
+
             foreach (ISurveyFileRecordField f in RecordFields)
             {
                 record.Add(f.ToXml());
             }
+
+            if ((content & XmlContent.OlderVersions) != 0 && History != null)
+            {
+                // The list already holds the whole chain, so no entry may list its own part again.
+                XmlContent olderContent = content & ~XmlContent.OlderVersions;
+                XElement olderVersions = new XElement(XmlOlderVersionsElement);
+                foreach (SurveyFileRecord older in GetOlderVersions())
+                {
+                    olderVersions.Add(older.ToXml(olderContent));
+                }
+                record.Add(olderVersions);
+            }
             return record;
+        }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Adds the parts of the file header as attributes, which cannot be mistaken for fields.
+        /// </summary>
+        private void AddXmlHeader(XElement record)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            record.Add(new XAttribute("type", ((int)Type).ToString(culture)));
+            record.Add(new XAttribute("typeName", Type.ToString()));
+            record.Add(new XAttribute("id", RecordId.ID.ToString(culture)));
+            record.Add(new XAttribute("timestamp", Timestamp.ToString(culture)));
+
+            // An unstamped record has no time to show, and a damaged one may be out of range.
+            if (Timestamp != 0 && Timestamp <= MaxTimestamp)
+            {
+                DateTime time = UnixEpoch.AddTicks((long)Timestamp * TimeSpan.TicksPerSecond);
+                record.Add(new XAttribute("time", time.ToString(XmlTimeFormat, culture)));
+            }
+
+            record.Add(new XAttribute("flags", RecordFlags.ToString(culture)));
+
+            // Shows the size Save would write, but leaves an unset size unset.
+            uint size = _size == 0 ? SumFieldSizes() : _size;
+            record.Add(new XAttribute("size", size.ToString(culture)));
+        }
+
+        /// <summary>
+        /// Lists the records chained through History, oldest first as in the file.
+        /// </summary>
+        private List<SurveyFileRecord> GetOlderVersions()
+        {
+            List<SurveyFileRecord> versions = new List<SurveyFileRecord>();
+            for (SurveyFileRecord older = History; older != null; older = older.History)
+            {
+                if (ReferenceEquals(older, this) || versions.Exists(v => ReferenceEquals(v, older)))
+                {
+                    throw new InvalidOperationException("The history of " + RecordName + " leads back to itself.");
+                }
+                versions.Add(older);
+            }
+            versions.Reverse();
+            return versions;
+        }
+
+        private uint SumFieldSizes()
+        {
+            uint total = 0;
+            foreach (ISurveyFileRecordField f in RecordFields)
+            {
+                total += f.Size;
+            }
+            return total;
         }
 
         #endregion
